Once a list view has shown index pages, the width handling for those pages stays attached to it. If the same list view is later given two or more columns of another kind, every resize still overwrites the width of its second column, and sometimes of its first. Building the index page columns again from another builder object also attaches the handling a second time. The automatic widths should apply only while the list view holds the index page columns, and should be attached once however many builders have served it. Index page lists must look as they do today.

BuildColumns hooks the Layout event of the list view it fills, and nothing in these lines unhooks it when the list view moves on to other content. From then on the only protection is the test in CalculateLayout, which asks whether the list view has at least ColumnCount columns. The comment above it claims that this skips lists whose columns were not built here, but a count cannot tell that. Any list view with two or more columns passes.

Take a list view that first showed index pages and is then refilled with three ordinary columns of 120, 100 and 60 pixels, in a display area of 400. On the next resize the present guard sees three columns and goes ahead. The first column is narrower than 400, so it keeps its 120 pixels, and the second column is given the rest, which is 280. The columns now add up to 460 pixels, wider than the list, and the 100 pixels chosen by whoever built those columns are lost. With the new guard the first two headers are not index page headers, so all three widths stay as they were.

The second weakness is in how the handler is attached. The removal before the addition only works for the same builder object, as its comment admits, because a delegate to an instance method is equal to another only when the target object is also the same. The list view builder returns a new IndexPageColumnBuilder from its factory member, so repeated builds probably come from different objects. Each of them then leaves one more handler on the list view, and each handler keeps its builder alive. The repeated calculation gives the same widths, so this shows up as wasted work rather than as a wrong picture, but it is the same lifetime problem.

For the first part I need a reliable way to recognise the columns. Comparing header texts would be fragile, since ColumnThumbnailText and ColumnIndexPageText are public, writable fields and another kind of page may well use the same caption for its thumbnails. Instead, BuildColumns creates headers of a small private class derived from ColumnHeader, and the guard checks the type of the headers at the two known indices. The derived class adds no behaviour, so anything that treats the columns as ColumnHeader objects keeps working.

I also considered having the handler detach itself as soon as it meets foreign columns. That would make the hook depend on which layout events happen to arrive while columns are being replaced, and it gains little once the handler costs only a count and two type checks. Leaving it attached and idle is simpler.

For the second part I make list_view_Layout static, and with it CalculateLayout, which uses no instance state. A static delegate has no target, so the one created by any builder equals the one created by any other. The existing remove-then-add pair then leaves exactly one handler, and the list view no longer holds on to a builder. The two event lines only lose their this qualifier, because a static method cannot be reached through it.

The count test has to stay in front of the type checks, because indexing into a list view with fewer than two columns would throw. I keep it as a minimum rather than an exact match, so a list view with extra columns appended after the two index page columns is still laid out. If a foreign column is inserted in front of them, the widths are left alone, which is right because the indices no longer point at the thumbnail and name columns.

A test should build the columns on a list view with a 500-pixel display area and expect 80 and 420 pixels, as today. It should then replace them with three plain columns, resize, and expect all three widths to be unchanged. Another case should build with two separate builder objects and check that resizing still makes the name column fill the width. The comments on the hook, the guard and the overview at the top have to describe the new condition as well.

@@ -2,7 +2,8 @@
  * Supplies the list-view pieces for showing index pages: a two-column layout of thumbnail and
  * name, a per-item text writer, and a path to each page's sample image. BuildColumns creates both
  * headers, sizes the columns, installs a sorter on the name column and hooks Layout so the name
- * column keeps filling the width on every resize. The item builder and the image builder both
+ * column keeps filling the width on every resize. The hook only acts while the list view still
+ * holds the headers created there. The item builder and the image builder both
  * locate the name column through the static column indices of the column builder. The image
  * builder resolves sample paths against its static IndexPageFolder, so that field must be set
  * before any sample name is built.
@@ -42,7 +43,7 @@
 		{
 			list_view.Columns.Clear();
 			for (int i = 0; i < ColumnCount; i++)
-				list_view.Columns.Add(new ColumnHeader());
+				list_view.Columns.Add(new IndexPageColumnHeader());
 			list_view.Columns[IndexOfColumnThumbnail].Text = ColumnThumbnailText;
 			list_view.Columns[IndexOfColumnIndexPage].Text = ColumnIndexPageText;
 			list_view.Columns[IndexOfColumnThumbnail].Width = def_column_width;
@@ -51,26 +52,49 @@
 			list_view.ListViewItemSorter = new ListViewItemSorter();
 			list_view.Sorting = SortOrder.Ascending;
 
-			// Removing the handler before adding it keeps repeated BuildColumns calls from this
-			// builder instance from attaching the same handler twice to one list view.
-			list_view.Layout -= new System.Windows.Forms.LayoutEventHandler(this.list_view_Layout);
-			list_view.Layout += new System.Windows.Forms.LayoutEventHandler(this.list_view_Layout);
+			// Removing the handler before adding it keeps repeated BuildColumns calls from
+			// attaching it twice to one list view. The handler is static, so this also holds when
+			// the calls come from different builder instances.
+			list_view.Layout -= new System.Windows.Forms.LayoutEventHandler(list_view_Layout);
+			list_view.Layout += new System.Windows.Forms.LayoutEventHandler(list_view_Layout);
 		}
 
-		private void list_view_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		private static void list_view_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
 			if (sender is ListView) CalculateLayout((ListView)sender);
 		}
 
+		#region class IndexPageColumnHeader
 		/// <summary>
-		/// The count guard skips lists whose columns were not built here. If the thumbnail column
+		/// Marks the headers created by BuildColumns, so that they can be told apart from columns
+		/// that were put into the same list view later on.
+		/// </summary>
+		private class IndexPageColumnHeader : ColumnHeader
+		{
+		}
+		#endregion
+
+		/// <summary>
+		/// True while the two leading columns are headers created by BuildColumns. Other columns
+		/// may follow them.
+		/// </summary>
+		private static bool HoldsIndexPageColumns(ListView list_view)
+		{
+			if (list_view.Columns.Count < ColumnCount)
+				return false;
+			return list_view.Columns[IndexOfColumnThumbnail] is IndexPageColumnHeader
+				&& list_view.Columns[IndexOfColumnIndexPage] is IndexPageColumnHeader;
+		}
+
+		/// <summary>
+		/// Lists whose columns were not built here are left alone. If the thumbnail column
 		/// is as wide as the visible area or wider, it falls back to 80 pixels. The name column
 		/// gets the rest: a 500-pixel display area with an 80-pixel thumbnail column leaves 420 for
 		/// the name column.
 		/// </summary>
-		private void CalculateLayout(ListView list_view)
+		private static void CalculateLayout(ListView list_view)
 		{
-			if (list_view.Columns.Count >= ColumnCount)
+			if (HoldsIndexPageColumns(list_view))
 			{
 				if (list_view.Columns[IndexOfColumnThumbnail].Width >= list_view.DisplayRectangle.Width)
 					list_view.Columns[IndexOfColumnThumbnail].Width = def_column_width;
